When a lyric line is lit word by word, every word gets the same share of the line's time, whatever its length. In "a everything" the single letter is held for half the line and the ten-letter word is rushed through the other half, which looks wrong next to the singing. I'd like an option to share the time out in proportion to how many grapheme clusters each word holds, so long words take longer than short ones. The current behaviour must stay the default, and existing callers should keep getting exactly the timings they get today.

The constructor walks the grapheme clusters that StringInfo.ParseCombiningCharacters finds and gives each one a time unit in slot. With byWord set, a non-blank grapheme that follows another non-blank one reuses the previous unit, so a whole word shares one slot. Blanks get their own unit, or -1 when skipBlanks is on. After that loop, step is the duration divided by the number of units. Grapheme i then runs from startMs + s * step to startMs + (s + 1) * step, and a blank that takes no time is pinned to the start of the next unit.

So every unit is worth exactly one step. Per character that is fine, because every unit holds one grapheme. Per word it is not: a word's length has no bearing on how long it is lit. Take "a everything" from 0 with 1100 ms, byWord and skipBlanks on. It has twelve graphemes: "a", the space, and ten letters. The units come out as 0 for "a", -1 for the space, and 1 for the ten letters. That makes slots 2 and step 550. "a" is lit from 0 to 550, the whole of "everything" from 550 to 1100, and the space sits at 550. That is the awkwardness the task describes.

What I want is for each unit to carry a weight, which is the number of graphemes it holds, and for units to start at the running sum of the weights before them. I will count the weights in the first loop. Whenever slot[i] is not negative, weight[slot[i]] goes up by one. The array can be bases.Length long, because there are never more units than graphemes. Next, an edge array of slots + 1 entries holds where each unit starts, measured in shares of the line. edge[0] is 0, and edge[s + 1] is edge[s] plus either weight[s] or 1, depending on the new option. step becomes the duration divided by edge[slots]. The timing loop then uses edge[s] and edge[s + 1] in place of s and s + 1.

With the option off, every increment is 1, so edge[s] is exactly s as a double and edge[slots] equals slots. Both step and the products come out bit for bit the same as today. That is what lets me route the old path through the new code rather than keep two copies. With the option on, the example above gives weights 1 and 10, so edge is 0, 1, 11 and step is 100. "a" runs from 0 to 100, the ten letters from 100 to 1100, and the skipped space sits at 100, the start of the next unit.

Another way would be to weight by UTF-16 length, for example text[bases[i]] up to the next base. That would make a word with a surrogate-pair emoji or a combining accent take longer than one that merely looks the same length. Counting clusters follows what the reader sees, and it agrees with how the class already splits the text. I also considered leaving the even split alone and stretching only by word. But the cumulative edges handle both modes with one rule, and they leave the blank-pinning logic with next untouched.

The option must not change what existing callers get. One renderer constructs the animation with five arguments, and the tests do too. So I keep the five-argument constructor with its signature and have it chain to a new six-argument constructor, passing false. A default parameter value would also compile for source callers. But it would change the binary signature that other assemblies may be bound to, and a plain overload avoids that. The new parameter's doc says that without it every unit gets the same share. I also update the class summary, which now says the time is shared out evenly per unit or by length.

Edge cases. When the text is empty or all blanks are skipped, slots is 0 and edge holds only edge[0] = 0. Then step is 0, next starts at slots = 0, and every blank grapheme reads edge[0]. That gives the same startMs for start and end as today's s * step with step 0. A negative duration is still clamped by Math.Max(0, durationMs). When byWord is off, every unit holds one grapheme, so the option changes nothing. That is right, and I say so implicitly by describing it in terms of units. When skipBlanks is off, each blank is its own unit of weight 1. Its share then comes to one grapheme's worth of the line, which is consistent.

Sample is untouched. It only reads StartMs and EndMs, so pop, lit and wiggle follow the new spans automatically. A word that is given more time will also swell more slowly, since bump follows lit over the unit's length. That is what a longer sung word should look like.

A test should pin down three things. With the option on, "a everything" over 1100 ms at 0 gives "a" 0 to 100, the last letter ending at 1100, and the space at 100. Sampling grapheme 0 at 100 should give Alpha 1, and grapheme 2 at 100 should give Alpha 0. The five-argument constructor should still give the even split, so grapheme 0 at 550 is fully lit. And with byWord off, the six-argument constructor with the option on should give the same Alpha as with it off at a few sample times. The existing tests that use the five-argument form should pass unchanged.

Nothing else in the program has to change. The renderer can opt in later by passing the extra argument where it builds the animation for a line.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Karaoke timing of one lyric line: the line's time is shared out over its grapheme clusters
-    /// in order, and Sample tells how far each one is lit, plus its pop and wiggle.
+    /// in order, evenly per unit or in proportion to each unit's length, and Sample tells how far
+    /// each one is lit, plus its pop and wiggle.
     /// </summary>
     public sealed class LyricAnimation
     {
@@ -25,12 +26,24 @@
         /// <param name="byWord">A run of non-blank graphemes lights as one block.</param>
         /// <param name="skipBlanks">Spaces and line breaks take no share of the time.</param>
         public LyricAnimation(string text, double startMs, double durationMs, bool byWord, bool skipBlanks)
+            : this(text, startMs, durationMs, byWord, skipBlanks, false)
+        {
+        }
+
+        /// <param name="byWord">A run of non-blank graphemes lights as one block.</param>
+        /// <param name="skipBlanks">Spaces and line breaks take no share of the time.</param>
+        /// <param name="byLength">Each unit's share of the time follows how many graphemes it holds,
+        /// so a long word is sung for longer than a short one. Without it every unit gets the same share.</param>
+        public LyricAnimation(string text, double startMs, double durationMs, bool byWord, bool skipBlanks,
+            bool byLength)
         {
             text = text ?? "";
             int[] bases = StringInfo.ParseCombiningCharacters(text);
             Graphemes = new LyricGrapheme[bases.Length];
             // slot[i] is the time unit that grapheme i belongs to; -1 takes no time.
             int[] slot = new int[bases.Length];
+            // weight[s] is how many graphemes time unit s holds.
+            int[] weight = new int[bases.Length];
             int slots = 0;
             bool prevWord = false;
             for (int i = 0; i < bases.Length; i++)
@@ -39,17 +52,21 @@
                 bool blank = char.IsWhiteSpace(text[bases[i]]);
                 if (blank && skipBlanks) slot[i] = -1;
                 else slot[i] = byWord && !blank && prevWord ? slots - 1 : slots++;
+                if (slot[i] >= 0) weight[slot[i]]++;
                 prevWord = !blank;
             }
-            double step = slots > 0 ? Math.Max(0, durationMs) / slots : 0;
+            // edge[s] is where unit s starts, counted in shares of the line; edge[slots] is its end.
+            double[] edge = new double[slots + 1];
+            for (int s = 0; s < slots; s++) edge[s + 1] = edge[s] + (byLength ? weight[s] : 1);
+            double step = edge[slots] > 0 ? Math.Max(0, durationMs) / edge[slots] : 0;
             // A grapheme that takes no time starts and ends where the next unit starts.
             int next = slots;
             for (int i = bases.Length - 1; i >= 0; i--)
             {
                 int s = slot[i] >= 0 ? slot[i] : next;
                 if (slot[i] >= 0) next = slot[i];
-                Graphemes[i].StartMs = startMs + s * step;
-                Graphemes[i].EndMs = startMs + (slot[i] >= 0 ? s + 1 : s) * step;
+                Graphemes[i].StartMs = startMs + edge[s] * step;
+                Graphemes[i].EndMs = startMs + edge[slot[i] >= 0 ? s + 1 : s] * step;
             }
         }
 
